The oxygen bar is the only thing that tells the player they are about to run out of air, and all it does as life drains is shift colour along the gradient. In the middle of play that is easy to miss, and the first clear sign of trouble is the game-over screen. The HUD should draw attention to the bar once oxygen gets low, for example by making it pulse, and stop again when oxygen recovers or the run ends. Designers should be able to turn this off and tune when and how strongly it happens from the inspector.

Right now `Update` copies `gameMode.liftController.playerCurrentLife` into `o2bar.value` every frame and colours `o2BarSprite` with `o2BarColor.Evaluate (o2bar.value)`. That is the whole oxygen display. Nothing changes in movement or size when the bar nears empty, only a gradual hue shift, so a low-oxygen state looks like any other state unless the player is watching the bar. The HUD's own job is to show that value, so a low-oxygen cue belongs here and not in GameMode.

I want the bar to pulse once it is at or below a threshold. Pulsing the colour or alpha would fight `Update`, which overwrites `o2BarSprite.color` every frame. Scaling the slider's transform does not collide with anything. The file already animates a transform with `DOScale` in `EndGame`, and it uses DOTween throughout, so a looping `DOScale` on `o2bar.transform` with `LoopType.Yoyo` and `SetLoops (-1, ...)` fits the file's style and needs no new import. `LoopType` and `Ease` come from `DG.Tweening`, which is already imported.

The settings go in as public inspector fields next to `o2BarColor`. These are `lowO2WarningEnabled`, which defaults to on, `lowO2Threshold` at 0.25, `lowO2RecoverMargin` at 0.05, `lowO2PulseScale` at 1.15 and `lowO2PulseDuration` at 0.25 seconds. I add `[Range]` on the two fractions so the inspector keeps them sensible. I deliberately add no new scene references such as a warning label. Any existing scene or code that adds the component without wiring such a field would then hit a null reference. Every new field here has a working default.

For the comparison I use `o2bar.normalizedValue` rather than `o2bar.value`. `Initialize` sets the value to 1 and the gradient is sampled at the raw value, so the slider almost certainly runs from 0 to 1 and the two are identical. Using the normalized value still keeps the threshold meaning "fraction of the bar" if someone ever changes the slider's range.

Hysteresis matters here. If life sits right at the threshold and wobbles, a single comparison would start and kill the tween on alternating frames, and the bar would jitter instead of pulse. So the warning starts when the fill is at or below `lowO2Threshold` and stops only when it climbs above `lowO2Threshold + lowO2RecoverMargin`. With the defaults, 0.3 shows no warning today and still none afterwards. 0.2 today only turns the bar toward the low end of the gradient, and afterwards it also starts the pulse. If life then rises to 0.28 the pulse keeps running, and at 0.31 it stops and the scale is restored.

The warning must only run during play. `Update` keeps running on the title screen and after game over, and after death the life value is probably at or near zero. Without a guard, the pulse would start again behind the game-over screen straight after `EndGame` killed it. I add a private `isPlaying` flag. `StartGame` sets it, `HandleOnRewardedVideoComplete` sets it again after `GameMode.Instance.Revive ()` because the run continues, and `EndGame` clears it. This is the same handler the underground revive button calls. When the flag is false or the feature is disabled, the per-frame check calls the stop routine. That routine returns at once when no pulse is running, so the idle cost is one null check.

Stopping has to leave the bar exactly as it was. Killing a yoyo tween mid-loop leaves the transform at some intermediate scale. So I capture `o2bar.transform.localScale` once in `Initialize`, next to `o2bar.value = 1`, and write it back whenever the pulse is killed. The start routine also resets to that scale before creating the tween, so a restart never builds on a half-grown bar. The pulse target is the base scale times `lowO2PulseScale`, which respects whatever scale the bar has in the layout rather than assuming one.

`EndGame` is the other place that has to stop the pulse explicitly. Clearing the flag alone would only stop it on the next `Update`. `EndGame` then fades `hudGame` out over one second and pops the game-over screen in, so I stop the pulse right there, before the fade starts. That way the bar fades out at its normal size.

A zero or negative `lowO2PulseDuration` typed into the inspector would create an infinitely looping zero-length tween. I clamp the duration to at least 0.01 seconds when the tween is created, which is cheaper than validating the field elsewhere.

Teardown is the remaining case. `OnDestroy` already clears the static `OnRetry` event. An infinite-loop tween that targets a transform of a destroyed HUD would otherwise keep running in DOTween's manager. So `OnDestroy` also kills the pulse tween. It does not touch `localScale` there, because the bar's transform may already be going away with the HUD, and restoring it would be pointless anyway.

I considered driving the warning from GameMode, which probably knows when life changes, but the HUD already polls the value every frame. A second path would mean a new public method and new calls from GameMode, which I am not changing. Keeping it inside `Update` means no existing call site changes. That covers `Initialize`, `StartGame`, `EndGame`, `HasChangedFloor` and `OnRetry` subscription from GameMode, and they all behave exactly as today.

Nothing about scores, texts, button wiring or the existing fades changes. `Update` still assigns the value and colour first and only then runs the warning check, so the colour logic and its comment stay accurate. The new pieces are additive: the inspector fields, the private state, a check at the end of `Update`, the start and stop routines, and the flag changes in `StartGame`, `EndGame` and the revive handler.

A test, in play mode, should pin down a few things. Setting the player's life to 0.2 during a run makes the bar's scale vary over time. Raising it to 0.28 keeps it varying, and raising it to 0.31 returns the scale exactly to the value captured in `Initialize`. Calling `EndGame` with low life leaves the bar at its base scale on the following frames. Unticking `lowO2WarningEnabled` mid-pulse restores the scale on the next frame. A revive with life still under the threshold resumes the pulse.

One remaining assumption is that `Revive` restores the player's life before the next frame, which is probably so given that the handler immediately shows the HUD again. If it does not, the pulse simply starts on the revived run until life climbs past the recovery margin, which is the intended behaviour for low oxygen anyway.

@@ -30,6 +30,35 @@
 
 	public Gradient o2BarColor;
 
+	/// <summary>
+	/// When enabled, the oxygen bar pulses while the player's life is at or below
+	/// lowO2Threshold, so running out of air is noticed without reading the bar.
+	/// </summary>
+	public bool lowO2WarningEnabled = true;
+
+	/// <summary>
+	/// Fraction of the bar (0 to 1) at or below which the warning starts.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float lowO2Threshold = 0.25f;
+
+	/// <summary>
+	/// Extra fraction the bar has to climb above lowO2Threshold before the warning stops, so a
+	/// life value hovering at the threshold does not start and stop the pulse every frame.
+	/// </summary>
+	[Range (0f, 0.5f)]
+	public float lowO2RecoverMargin = 0.05f;
+
+	/// <summary>
+	/// Scale the bar grows to at the peak of each pulse, relative to its normal scale.
+	/// </summary>
+	public float lowO2PulseScale = 1.15f;
+
+	/// <summary>
+	/// Seconds for the bar to grow to lowO2PulseScale; shrinking back takes as long again.
+	/// </summary>
+	public float lowO2PulseDuration = 0.25f;
+
 	public Button startButton;
 	public Button retryButton;
 	public Button reviveButton;
@@ -56,6 +85,22 @@
 	/// </summary>
 	bool hasAlreadyPassedHiScore = false;
 
+	/// <summary>
+	/// True between StartGame (or a revive) and EndGame. The warning is only shown while playing,
+	/// because Update keeps reading the player's life on the title and game-over screens too.
+	/// </summary>
+	bool isPlaying = false;
+
+	/// <summary>
+	/// Running pulse on the oxygen bar, or null while no warning is shown.
+	/// </summary>
+	Tweener lowO2Pulse;
+
+	/// <summary>
+	/// Scale of the oxygen bar before any pulse, restored when the warning stops.
+	/// </summary>
+	Vector3 o2BarBaseScale = Vector3.one;
+
 	public void Initialize() 
 	{
 		startButton.onClick.AddListener (() => StartButtonClick ());
@@ -79,6 +124,7 @@
 
 		gameMode = GameMode.Instance;
 		o2bar.value = 1;
+		o2BarBaseScale = o2bar.transform.localScale;
 
 		hudGame.alpha = 0;
 
@@ -93,6 +139,46 @@
 		o2bar.value = gameMode.liftController.playerCurrentLife;
 		// The gradient is sampled at the bar value, so the colour follows the remaining life.
 		o2BarSprite.color = o2BarColor.Evaluate (o2bar.value);
+		UpdateLowO2Warning ();
+	}
+
+	void UpdateLowO2Warning()
+	{
+		if (!lowO2WarningEnabled || !isPlaying) {
+			StopLowO2Warning ();
+			return;
+		}
+
+		// normalizedValue is 0 for an empty bar and 1 for a full one, whatever the slider range.
+		// The pulse starts at or below the threshold and only stops once the bar is above the
+		// threshold plus the recover margin.
+		float fill = o2bar.normalizedValue;
+		if (lowO2Pulse == null) {
+			if (fill <= lowO2Threshold) {
+				StartLowO2Warning ();
+			}
+		} else if (fill > lowO2Threshold + lowO2RecoverMargin) {
+			StopLowO2Warning ();
+		}
+	}
+
+	void StartLowO2Warning()
+	{
+		o2bar.transform.localScale = o2BarBaseScale;
+		// Yoyo with -1 loops grows and shrinks the bar until StopLowO2Warning kills the tween.
+		lowO2Pulse = o2bar.transform.DOScale (o2BarBaseScale * lowO2PulseScale, Mathf.Max (0.01f, lowO2PulseDuration))
+			.SetLoops (-1, LoopType.Yoyo)
+			.SetEase (Ease.InOutSine);
+	}
+
+	void StopLowO2Warning()
+	{
+		if (lowO2Pulse == null) {
+			return;
+		}
+		lowO2Pulse.Kill ();
+		lowO2Pulse = null;
+		o2bar.transform.localScale = o2BarBaseScale;
 	}
 
 	void StartButtonClick()
@@ -133,6 +219,7 @@
 	void HandleOnRewardedVideoComplete ()
 	{
 		GameMode.Instance.Revive ();
+		isPlaying = true;
 		hudGame.alpha = 1;
 		gameOverScreen.SetActive (false);
 	}
@@ -168,6 +255,7 @@
 
 	public void StartGame()
 	{
+		isPlaying = true;
 		DOTween.To (() => {return title.alpha;},
 			x => {title.alpha = x;},
 			0,
@@ -185,6 +273,10 @@
 
 	public void EndGame(int _score)
 	{
+		// Stop the low oxygen pulse before the HUD fades out, so the bar fades at its normal size.
+		isPlaying = false;
+		StopLowO2Warning ();
+
 		finalHiScore.gameObject.SetActive (hasAlreadyPassedHiScore);
 
 		// While this is false, both revive buttons are hidden.
@@ -224,6 +316,12 @@
 	{
 		// Clearing the static event leaves no handlers attached after this HUD is gone.
 		OnRetry = null;
+
+		// The pulse loops forever, so kill it rather than leave it targeting a destroyed bar.
+		if (lowO2Pulse != null) {
+			lowO2Pulse.Kill ();
+			lowO2Pulse = null;
+		}
 	}
 
 	public delegate void RetryButtonDelegate();
